The folder of the shared user controls is spelled out in full in each of their eight path entries, so moving or renaming it means eight matching corrections, and a missed one probably fails only when that control loads. State that folder once. Every public entry must keep its name, type and exact value.

Eight entries, from OrderedArticlePackControl to MessageControl, each carry the literal prefix "~/CommonControls/" followed by their own file name. Only the file name differs. The compiler cannot check any of these strings, so a typo in one prefix, or one entry forgotten when the folder moves, builds cleanly and probably shows up only when ASP.NET is asked for that control. The repetition also buries the part of each line that matters.

I will hold the prefix in one private member and have each entry append its file name. It should be a const rather than another static readonly field. Static readonly initialisers run in textual order, so a prefix field that later ended up below its users would still be null when they are built, and OrderItemControl would silently become "OrderItemControl.ascx". A const has no such ordering, and a const joined to a literal is folded at compile time, so nothing extra happens at run time. Keeping it private means callers gain no new name to depend on, and the public fields stay static readonly string.

The trailing slash belongs in the const, so that each entry is a plain concatenation with no separator to forget. Today HallTableOrderControl is "~/CommonControls/HallTableOrderControl.ascx"; afterwards it is "~/CommonControls/" plus "HallTableOrderControl.ascx", which is the same string. MessageControl likewise stays "~/CommonControls/MessageControl.ascx". The one cost is that a text search for a complete shared path no longer lands on its entry, though searching for the file name still does.

I am limiting this to the shared folder, where the repetition is heaviest. The mode entries next to it, such as TableViewModeControl, name a different folder and keep their full literals; a constant for every folder would add more names than it saves here. The comment above QuantityEditControl remains true as it stands. A test worth having would compare all eight fields with their full literal paths, which pins both the slash and the file names.

@@ -11,20 +11,26 @@
         /// </summary>
         public static readonly string MobileSteward = "~/MobileSteward.aspx";
         public static readonly string LoginModeControl = "~/LoginMode/LoginModeControl.ascx";
-        public static readonly string OrderedArticlePackControl = "~/CommonControls/OrderedArticlePackControl.ascx";
-        public static readonly string HallTableOrderControl = "~/CommonControls/HallTableOrderControl.ascx";
+
+        /// <summary>
+        /// Folder of the shared controls, with the trailing slash; entries append the file name.
+        /// </summary>
+        private const string CommonControlsFolder = "~/CommonControls/";
+
+        public static readonly string OrderedArticlePackControl = CommonControlsFolder + "OrderedArticlePackControl.ascx";
+        public static readonly string HallTableOrderControl = CommonControlsFolder + "HallTableOrderControl.ascx";
 
         /// <summary>
         /// The shared controls below live under CommonControls and are not tied to one mode.
         /// </summary>
-        public static readonly string QuantityEditControl = "~/CommonControls/QuantityEditControl.ascx";
+        public static readonly string QuantityEditControl = CommonControlsFolder + "QuantityEditControl.ascx";
 
-        public static readonly string OrderInfoControl = "~/CommonControls/OrderInfoControl.ascx";
+        public static readonly string OrderInfoControl = CommonControlsFolder + "OrderInfoControl.ascx";
 
-        public static readonly string ModificatorControl = "~/CommonControls/ModificatorControl.ascx";
-        public static readonly string OrderItemControl = "~/CommonControls/OrderItemControl.ascx";
-        public static readonly string InactiveOrderItemControl = "~/CommonControls/InactiveOrderItemControl.ascx";
-        public static readonly string MessageControl = "~/CommonControls/MessageControl.ascx";
+        public static readonly string ModificatorControl = CommonControlsFolder + "ModificatorControl.ascx";
+        public static readonly string OrderItemControl = CommonControlsFolder + "OrderItemControl.ascx";
+        public static readonly string InactiveOrderItemControl = CommonControlsFolder + "InactiveOrderItemControl.ascx";
+        public static readonly string MessageControl = CommonControlsFolder + "MessageControl.ascx";
 
         public static readonly string TableViewModeControl = "~/TableViewMode/TableViewModeControl.ascx";
         public static readonly string TableViewOrderControl = "~/TableViewMode/OrderControl.ascx";
